Listing cache orchestrations returns one page at a time plus a continuation token. A caller who wants every orchestration matching a filter has to write the paging loop by hand, and one who forgets silently works with a partial list. The web client class should offer one listing call that returns the matches of every page together, in the order received. It should start from the query's own token if one is set and apply the requested page size to each request. If the service repeats a token, the call must fail through the usual exception mapping, not run forever. Single-page listing stays as it is.

The list overload of HandleAsync makes exactly one GetAllAsync call. It sends the date filters, the statuses, MaxItemCount and the ContinuationToken found in the query's PageParameters, and it hands back a PagedResult with the items and whatever the "continuation-token" response header holds. The comment there already says that feeding the token back gets the next page, so the client knows how paging works but leaves the walking to whoever calls it.

That is fine for a screen that shows one page. It is awkward for code that needs the whole set, for example everything in a given status between two dates. Such code has to build the loop, put the token back into PageParameters each time and know when to stop. The failure mode is quiet: a caller who ignores ContinuationToken gets a valid-looking result that happens to be short.

Take a query with MaxItemCount of 100 against 240 matching orchestrations, and suppose the service answers with pages of 100, 100 and 40, with tokens "A", "B" and then none. Today HandleAsync returns 100 items and the token "A", and the remaining 140 items cost the caller two more calls. With the new operation, GetAllPagesAsync sends no token, then "A", then "B", and returns one list of 240. HandleAsync given the same query still returns the first 100 and "A".

I want the request itself to be written once. The filters, the comma-separated statuses and the header name should not exist in two copies that can drift apart. So the body of the list handler becomes a private GetPageAsync that takes the continuation token as an argument, and HandleAsync simply forwards to it with the token from the query. For a single page the values sent are the same as now, including null for everything when the query is null.

The obvious alternative is to have the loop call HandleAsync and write each new token into query.PageParameters. I don't like that, because it changes an object that belongs to the caller: after the call, their query would point at the last page, and reusing it would skip results. Copying the query first would avoid that, but it means listing every property of a type that is defined elsewhere, and a filter added there later could be dropped without anyone noticing. Passing the token separately leaves the query untouched and needs no copy.

I also consider returning the items page by page as an asynchronous stream. That would save memory on very large sets, but it depends on the language version and target framework, which I would have to check first, and the other operations all return a plain Task. A list behind IReadOnlyList fits this class better. The price is that all models are in memory until the last page arrives, so I say so in the remarks, and date or status filters remain the way to keep the set small.

Stopping needs care. The loop ends when the token is null or empty. I test for both because I can't be sure which one HttpHeaderReader.GetValue gives for an absent header; null is probably right, but treating an empty string as another page would restart the listing from the beginning. The starting token is handled by the same loop, so a query that already carries "B" begins at that page and never asks for earlier ones.

The other risk is a service that never stops sending a token. Suppose the first answer carries "A", and the answer to "A" carries "A" again. A caller looping over HandleAsync today would fetch that page forever. GetAllPagesAsync remembers each token before sending it, so it sends no token, sends "A", sees "A" come back and fails after two requests. I use a HashSet rather than comparing with the previous token only, because that also catches a longer cycle such as "A", "B", "A". The query's own token goes into the set as well, so coming back to the start is caught too.

I choose to fail there and not return what has been gathered. A partial list that looks complete is the very problem this is meant to remove. The same holds when a later page fails: the exception reaches the caller and no half-filled list is returned. Someone who wants to keep partial progress still has the single-page call.

Errors have to follow the class's rule that callers see the mapper's result. GetPageAsync keeps the handler's try block, so a failed request on any page is mapped there once. Wrapping the loop in a second try and catch would map those exceptions twice, and I can't assume the mapper leaves an already mapped exception alone. So the loop has no catch of its own, and the repeated-token case passes its InvalidOperationException to domainExceptionMapper.Map directly. A page whose Items is null is skipped, which keeps AddRange from throwing an unmapped exception.

The cancellation token goes into every page request, so a long walk can be stopped between pages as well as during one. The new operation is a public method on the class only. Callers who hold just the interface would need it added there, and that is a separate step because any other implementer, test doubles included, would have to follow. Some comments also need to change: the header summary, the note that four handlers use the inner client, and the remarks about null paging values and feeding the token back.

Tests can use an HttpClient with a stub message handler. I would pin down that three pages come back joined in order with the expected token on each request, that a starting token is honoured, that a single page without a token makes one request, and that the query's PageParameters are unchanged afterwards. A repeated token should give a mapped exception after a fixed number of requests, and a failure on the second page should surface as the mapped exception. One test on HandleAsync should confirm that it still makes one request and returns the header's token.

@@ -1,8 +1,9 @@
 /*
- * Exposes create-with-input, terminate, get-by-id and paged-list operations for one orchestration
- * type through an inner HTTP client built over the given HttpClient. Each handler unpacks its
- * query or command, awaits the matching client method and returns the response's Result. The list
- * handler also returns the continuation token taken from the response headers. All failures,
+ * Exposes create-with-input, terminate, get-by-id, paged-list and list-every-page operations for
+ * one orchestration type through an inner HTTP client built over the given HttpClient. Each
+ * handler unpacks its query or command, awaits the matching client method and returns the
+ * response's Result. The list handler also returns the continuation token taken from the response
+ * headers; GetAllPagesAsync follows that token until the service sends no more. All failures,
  * including null dereferences of the incoming objects, go through the mapper inherited from
  * BaseWebClient, and its result is what callers see thrown. The constructor configures the client
  * all handlers share, so it runs first.
@@ -28,7 +29,7 @@
     public class CacheOrchestrationWebClient : BaseWebClient, ICacheOrchestrationWebClient
     {
         /// <summary>
-        /// Created once per instance in the constructor and used by all four handlers.
+        /// Created once per instance in the constructor and used by every operation.
         /// </summary>
         private CacheOrchestrationsClient autoWebClient;
 
@@ -59,24 +60,36 @@
             }
         }
 
-        public async Task<PagedResult<CacheOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<CacheOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            return this.GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the single page that continuationToken points at. The token is passed separately
+        /// so that the caller's query never has to be changed to move on to another page.
+        /// </summary>
+        private async Task<PagedResult<CacheOrchestrationModel>> GetPageAsync(
+            OrchestrationSequentialGetAllQuery query,
+            string continuationToken,
+            CancellationToken cancellationToken)
         {
             try
             {
-                // Null-conditionals mean a null query or null PageParameters sends every filter
-                // and paging value as null instead of throwing.
+                // Null-conditionals mean a null query sends every filter and the item count as
+                // null, and null PageParameters only the item count, instead of throwing.
                 var aggregate = await this.autoWebClient
                     .GetAllAsync(
                         createdAfter: query?.CreatedAfter,
                         createdBefore: query?.CreatedBefore,
                         statuses: ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses),
                         maxItemCount: query?.PageParameters?.MaxItemCount,
-                        continuationToken: query?.PageParameters?.ContinuationToken,
+                        continuationToken: continuationToken,
                         cancellationToken)
                     .ConfigureAwait(false);
 
                 // The continuation token comes from the "continuation-token" response header, not
-                // the body. Feeding it back through PageParameters fetches the next page.
+                // the body. Sending it with the next request fetches the next page.
                 return new PagedResult<CacheOrchestrationModel>
                 {
                     Items = aggregate.Result,
@@ -87,6 +100,46 @@
             {
                 throw this.domainExceptionMapper.Map(exception);
             }
+        }
+
+        /// <summary>
+        /// Lists the matching orchestrations of every page, in the order received. Starts at the
+        /// query's own continuation token when it has one. MaxItemCount applies to each request,
+        /// not to the total.
+        /// </summary>
+        /// <remarks>
+        /// All models are held in memory until the last page arrives. If any page fails, the
+        /// exception is thrown and no partial list is returned.
+        /// </remarks>
+        public async Task<IReadOnlyList<CacheOrchestrationModel>> GetAllPagesAsync(
+            OrchestrationSequentialGetAllQuery query,
+            CancellationToken cancellationToken = default)
+        {
+            var models = new List<CacheOrchestrationModel>();
+            var sentTokens = new HashSet<string>();
+            var continuationToken = query?.PageParameters?.ContinuationToken;
+
+            do
+            {
+                // A token that was already sent would lead through the same pages forever.
+                // GetPageAsync maps its own failures, so only this one is mapped here.
+                if (!string.IsNullOrEmpty(continuationToken) && !sentTokens.Add(continuationToken))
+                {
+                    throw this.domainExceptionMapper.Map(
+                        new InvalidOperationException("The service repeated a continuation token, so the listing cannot be completed."));
+                }
+
+                var page = await this.GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                if (page.Items != null)
+                {
+                    models.AddRange(page.Items);
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return models;
         }
 
         #endregion
